Offer screens can only learn whether a weapon skin set still contains something the player lacks, not which skins those are. To show how many skins remain or to list them, we need a way to get the unowned skins of a set in their usual order.

Today CheckActualWeaponSkinsSetOffer fetches the set through Boot.Data.Weapons.GetWeaponSkinsSet. It walks every skin, asks Boot.Data.Profile.HasWeaponSkin with the skin's own weaponID and SkinID, and sets a flag when one is missing. The skins it finds are thrown away once the loop ends, so the caller gets only a bool. A screen that wants to say "2 of 3 skins left", or to show only the missing icons, would have to copy that loop and its detail about using the skin's weaponID rather than the owning weapon.

I want one method that returns the list of unowned skins. The bool check then becomes a thin wrapper around it, so the ownership rule lives in a single place. I would rather not add a separate count method or an out-parameter to the existing check. A list answers both "how many" and "which", and it keeps the current signature and result of CheckActualWeaponSkinsSetOffer. The new method builds on GetWeaponSkinsSet, so the order stays weapon order, then skin order, and Nonset keeps its meaning of skins whose offer set was left at the default. The wrapper still goes through Boot.Data.Weapons, as the old code did, so it reads the same instance as before.

Behaviour stays the same. The old loop never broke early, so the profile is still queried once per skin in the set. Consider a set of three skins with two owned. Today the result is true. With the change, the new method returns a list holding the one unowned skin, and the check sees Count 1 > 0 and still returns true. An empty set gives false before and an empty list now, and the check still returns false. The list is freshly allocated, so callers may change it without touching any view's weaponSkins.

A test should pin down three things. For a set with mixed ownership, only the unowned skins are returned, in set order. A fully owned set gives an empty list. CheckActualWeaponSkinsSetOffer agrees with Count > 0 in both cases.

@@ -103,139 +103,147 @@
         /// </summary>
         public bool CheckActualWeaponSkinsSetOffer(WeaponSkinData.WeaponOfferSet offerSet)
         {
-            var skins = Boot.Data.Weapons.GetWeaponSkinsSet(offerSet);
-            bool hasNewSkin = false;
-            foreach (var skin in skins)
+            return Boot.Data.Weapons.GetMissingWeaponSkinsSet(offerSet).Count > 0;
+        }
+        
+        /// <summary>
+        /// Same two-step lookup as HasWeaponSkin, but returns the skin itself, or null after
+        /// logging.
+        /// </summary>
+        public WeaponSkinData GetWeaponSkinData(int weaponID, int skinID)
+        {
+            var weaponData = weaponMap.FirstOrDefault(w => w.Value.weaponID == weaponID);
+            if (weaponData.Value == null)
+            {
+                Debug.LogError("Weapon with id:" + weaponID + " not found");
+                return null;
+            }
+
+            var skinData = weaponData.Value.View.weaponSkins.FirstOrDefault(s => s.SkinID == skinID);
+            if (skinData == null)
+            {
+                Debug.LogError("Skin with id: " + skinID + " not found for weapon with id: " + weaponID +
+                               " (" + weaponData.Value.name + ")");
+                return null;
+            }
+
+            return skinData;
+        }
+        
+        /// <summary>
+        /// Returns the view's own list rather than a copy, so changes made by the caller affect the
+        /// view.
+        /// </summary>
+        public List<WeaponSkinData> GetWeaponSkins(int weaponID)
+        {
+            var weaponData = weaponMap.FirstOrDefault(w => w.Value.weaponID == weaponID);
+            if (weaponData.Value == null)
+            {
+                Debug.LogError("Weapon with id:" + weaponID + " not found");
+                return null;
+            }
+
+            return weaponData.Value.View.weaponSkins;
+        }
+
+        /// <summary>
+        /// Silent check with no logging, unlike the skin lookups.
+        /// </summary>
+        public bool HasID(int weaponID)
+        {
+            return weaponMap.FirstOrDefault(w => w.Value.weaponID == weaponID).Value != null;
+        }
+
+        public bool HasWeaponSkinPurchaserData(string purchaser_code)
+        {
+            return weaponSkinsPurchaser.ContainsKey(purchaser_code);
+        }
+
+        /// <summary>
+        /// The indexer throws KeyNotFoundException for an unknown code, so check with
+        /// HasWeaponSkinPurchaserData first.
+        /// </summary>
+        public WeaponSkinPurchaserData GetWeaponSkinPurchaserData(string purchaser_code)
+        {
+            return weaponSkinsPurchaser[purchaser_code];
+        }
+        
+        public bool HasView(string name)
+        {
+            return viewMap.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a name missing or disabled; use HasView first.
+        /// </summary>
+        public WeaponView GetView(string name)
+        {
+            return viewMap[name];
+        }
+
+        public bool HasWeapon(string name)
+        {
+            return weaponMap.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing for an unknown name.
+        /// </summary>
+        public WeaponData GetWeapon(string name)
+        {
+            return weaponMap.ContainsKey(name) ? weaponMap[name] : null;
+        }
+
+        /// <summary>
+        /// Returns null, without logging, when no weapon has this id.
+        /// </summary>
+        public WeaponData GetWeaponById(int id)
+        {
+            var weaponData = weaponMap.FirstOrDefault(w => w.Value.weaponID == id);
+            return weaponData.Value;
+        }
+        
+        /// <summary>
+        /// Throws KeyNotFoundException for a module type missing from modules.
+        /// </summary>
+        public WeaponModuleData GetWeaponModuleData(WeaponModule module)
+        {
+            return weaponModulesData[module];
+        }
+
+        /// <summary>
+        /// Collects matching skins in weapon order, then skin order. Passing Nonset returns every
+        /// skin whose offer set was left at the default 0.
+        /// </summary>
+        public List<WeaponSkinData> GetWeaponSkinsSet(WeaponSkinData.WeaponOfferSet offerSet)
+        {
+            var skinsList = new List<WeaponSkinData>();
+            foreach (var weapon in weapons)
+            {
+                skinsList.AddRange(weapon.View.weaponSkins.FindAll(s => s.OfferSet == offerSet));
+            }
+
+            return skinsList;
+        }
+
+        /// <summary>
+        /// Returns a new list of the skins in the set that the profile does not own, in the same
+        /// order as GetWeaponSkinsSet. An empty list means the offer has nothing new.
+        /// </summary>
+        public List<WeaponSkinData> GetMissingWeaponSkinsSet(WeaponSkinData.WeaponOfferSet offerSet)
+        {
+            var missingSkins = new List<WeaponSkinData>();
+            foreach (var skin in GetWeaponSkinsSet(offerSet))
             {
                 // Ownership is checked with the skin's own weaponID field, not the weapon whose
                 // list held it.
                 if (!Boot.Data.Profile.HasWeaponSkin(skin.weaponID, skin.SkinID))
                 {
-                    hasNewSkin = true;
-                }
-            }
-
-            return hasNewSkin;
-        }
-        
-        /// <summary>
-        /// Same two-step lookup as HasWeaponSkin, but returns the skin itself, or null after
-        /// logging.
-        /// </summary>
-        public WeaponSkinData GetWeaponSkinData(int weaponID, int skinID)
-        {
-            var weaponData = weaponMap.FirstOrDefault(w => w.Value.weaponID == weaponID);
-            if (weaponData.Value == null)
-            {
-                Debug.LogError("Weapon with id:" + weaponID + " not found");
-                return null;
-            }
-
-            var skinData = weaponData.Value.View.weaponSkins.FirstOrDefault(s => s.SkinID == skinID);
-            if (skinData == null)
-            {
-                Debug.LogError("Skin with id: " + skinID + " not found for weapon with id: " + weaponID +
-                               " (" + weaponData.Value.name + ")");
-                return null;
-            }
-
-            return skinData;
-        }
-        
-        /// <summary>
-        /// Returns the view's own list rather than a copy, so changes made by the caller affect the
-        /// view.
-        /// </summary>
-        public List<WeaponSkinData> GetWeaponSkins(int weaponID)
-        {
-            var weaponData = weaponMap.FirstOrDefault(w => w.Value.weaponID == weaponID);
-            if (weaponData.Value == null)
-            {
-                Debug.LogError("Weapon with id:" + weaponID + " not found");
-                return null;
-            }
-
-            return weaponData.Value.View.weaponSkins;
-        }
-
-        /// <summary>
-        /// Silent check with no logging, unlike the skin lookups.
-        /// </summary>
-        public bool HasID(int weaponID)
-        {
-            return weaponMap.FirstOrDefault(w => w.Value.weaponID == weaponID).Value != null;
-        }
-
-        public bool HasWeaponSkinPurchaserData(string purchaser_code)
-        {
-            return weaponSkinsPurchaser.ContainsKey(purchaser_code);
-        }
-
-        /// <summary>
-        /// The indexer throws KeyNotFoundException for an unknown code, so check with
-        /// HasWeaponSkinPurchaserData first.
-        /// </summary>
-        public WeaponSkinPurchaserData GetWeaponSkinPurchaserData(string purchaser_code)
-        {
-            return weaponSkinsPurchaser[purchaser_code];
-        }
-        
-        public bool HasView(string name)
-        {
-            return viewMap.ContainsKey(name);
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException for a name missing or disabled; use HasView first.
-        /// </summary>
-        public WeaponView GetView(string name)
-        {
-            return viewMap[name];
-        }
-
-        public bool HasWeapon(string name)
-        {
-            return weaponMap.ContainsKey(name);
-        }
-
-        /// <summary>
-        /// Returns null instead of throwing for an unknown name.
-        /// </summary>
-        public WeaponData GetWeapon(string name)
-        {
-            return weaponMap.ContainsKey(name) ? weaponMap[name] : null;
-        }
-
-        /// <summary>
-        /// Returns null, without logging, when no weapon has this id.
-        /// </summary>
-        public WeaponData GetWeaponById(int id)
-        {
-            var weaponData = weaponMap.FirstOrDefault(w => w.Value.weaponID == id);
-            return weaponData.Value;
-        }
-        
-        /// <summary>
-        /// Throws KeyNotFoundException for a module type missing from modules.
-        /// </summary>
-        public WeaponModuleData GetWeaponModuleData(WeaponModule module)
-        {
-            return weaponModulesData[module];
-        }
-
-        /// <summary>
-        /// Collects matching skins in weapon order, then skin order. Passing Nonset returns every
-        /// skin whose offer set was left at the default 0.
-        /// </summary>
-        public List<WeaponSkinData> GetWeaponSkinsSet(WeaponSkinData.WeaponOfferSet offerSet)
-        {
-            var skinsList = new List<WeaponSkinData>();
-            foreach (var weapon in weapons)
-            {
-                skinsList.AddRange(weapon.View.weaponSkins.FindAll(s => s.OfferSet == offerSet));
-            }
-
-            return skinsList;
+                    missingSkins.Add(skin);
+                }
+            }
+
+            return missingSkins;
         }
         
         /// <summary>
